The drift score text is documented as turning green or red and then fading back to white, but it only snaps back to white after a fixed two seconds. The bonus text likewise vanishes abruptly. Worse, a donut zone resumed after a pause, or any zone started shortly after another finished, has its text wiped mid-zone by the earlier zone's pending hide. I want both readouts to fade out smoothly, with the linger and fade lengths tunable in the inspector, and a new or resumed zone to keep its bonus text.

Today the current points text works like this. EndDrift paints it green, with a comment promising that it "will fade back to white", and CancelDrift paints it red with the same promise. Both set waitForHideTxt and record endDriftTime. The non-drifting branch of FixedUpdate then waits until Time.time passes endDriftTime + 2 and calls HideTxt, which zeroes currentPoints and sets the colour to white in one step. No fade exists anywhere, and the two seconds are a literal buried in FixedUpdate. A designer who wants the result to linger longer has to edit code.

The bonus text has the same abruptness. BonusPointsHide waits bonusPointsHideTime and then sets the text to empty. There is a real bug next to it as well. RectangleDriftZoneStart, DonutDriftZoneStart and DonutDriftZoneResume never stop a running BonusPointsHide. After DonutDriftZonePause starts the hide, a resume within bonusPointsHideTime seconds leaves the old coroutine running, and it blanks the resumed zone's "+value" while the player is still inside the zone. The same happens when a zone starts within that window after a previous zone failed or succeeded. Adding a fade would make this worse, because the stale coroutine would also drain the new zone's colours. Each start and resume therefore has to drop a pending hide, just as fail, success and pause already do before they restart it.

For the points text I drive the fade from FixedUpdate rather than from a coroutine. The waiting logic already lives there, keyed off endDriftTime and waitForHideTxt. Those are plain public fields, so the colour at any moment is a pure function of them, the remembered result colour, and Time.time. A coroutine would hold state that a rewind or a disabled component cannot see. One more field is needed, pointsResultCol. EndDrift and CancelDrift set it to greenCol or redCol, and it says where the fade starts.

Three new inspector fields sit next to bonusPointsHideTime. pointsTxtHideTime defaults to 2, so the moment the text clears stays exactly as it is today. pointsTxtFadeTime defaults to 1, so the result colour stays solid for the first second and then blends to white. bonusPointsFadeTime also defaults to 1. The fade window is clamped to the hide time with Mathf.Min. Without the clamp, a fade longer than the linger would start partway through and show a half-faded colour the moment the drift ended. A fade of zero or less simply keeps the result colour until HideTxt snaps it to white, which is today's behaviour.

The colour computation goes into a new method, UpdatePointsTxtColor. It returns white while drifting or when nothing is waiting to hide. Otherwise it takes fadeStart = endDriftTime + pointsTxtHideTime - fadeTime and lerps from pointsResultCol to white by (Time.time - fadeStart) / fadeTime. Color.Lerp clamps its parameter, so times before fadeStart give the solid result colour. For example, a drift that ends at t=10 with the defaults shows (0,1,0) until t=11, shows (0.5,1,0.5) at t=11.5, and HideTxt clears it on the first step after t=12. Under the present lines the text is pure green from t=10 until it turns white on the first step after t=12.

The hide branch of FixedUpdate becomes: while waitForHideTxt is set, call HideTxt once Time.time passes endDriftTime + pointsTxtHideTime, and otherwise call UpdatePointsTxtColor. That runs only during the linger, so the text's colour is not rewritten on every idle physics step.

There is an ordering trap in that branch. The start check runs before the hide check in the same else block. If StartDrift fires during the linger, drift is true for the rest of that step but the hide check still executes. Today that is harmless, because HideTxt does what StartDrift just did. With the fade it would only repaint the text white, since UpdatePointsTxtColor checks drift first. So StartDrift now clears waitForHideTxt itself. That skips the hide check for that step, and the effect is the same as the HideTxt it replaces: zero points, "0", white. The only outward difference is that waitForHideTxt reads false during a drift instead of staying true from the previous one. Nothing in the drift branch reads it, and EndDrift or CancelDrift set it again anyway.

HandleVehicleLoaded has a similar stale-state issue. It resets the points and paints the text white, but it leaves waitForHideTxt alone. Today a vehicle swapped in during the linger just gets a redundant HideTxt a moment later. With the fade, that leftover flag would tint the new vehicle's "0" in the old car's result colour. So the vehicle load clears waitForHideTxt and resets pointsResultCol to white. The five places that write the same colour to topColor and botColor of currentPointValueTxt now go through one SetPointsTxtColor helper, since the fade writes both on every step and the pairs must not drift apart. The green and red comments in EndDrift and CancelDrift stay, and now they are true.

On a rewind, HandleTimeSet repaints the numbers through UpdateDisplayedTxtsOnRewind but leaves the colour as it was. GameStateRecorder records currentPoints and restores currentPointsMultiplier, and probably more of the public drift state. Calling UpdatePointsTxtColor there as well makes the colour agree with whatever drift and waitForHideTxt now say. A rewind into a drift shows white, and a rewind into a linger shows the matching point of the fade. pointsResultCol itself is not recorded, so a rewind across a cancelled and a banked drift can show the wrong hue for the rest of that linger. That is still better than a green text during a running drift.

FinishLevel is unaffected in practice. It disables the component before calling EndDrift, so FixedUpdate stops and the final banked points stay solid green, as they do today.

For the bonus text, BonusPointsHide keeps its shape. It captures the current top and bottom colours when it starts. During the last bonusPointsFadeTime seconds it scales their alpha by the remaining time over the fade time. After clearing the text it restores the captured colours, so no half-transparent colour is left behind. With hide 5 and fade 1, a success at t=20 stays solid green until t=24, is at alpha 0.5 at t=24.5, and is cleared at the first frame after t=25. Today it is solid green until it disappears at that same frame. Fail, success and pause stop the coroutine and then paint full-alpha colours, and the new StopCoroutine calls in the start and resume methods come before they paint whiteCol. An interrupted fade is therefore always overwritten by an opaque colour. HandleVehicleLoaded already stops the hide and empties the text, and the next zone start repaints white, so a half-faded colour left there is never seen.

No caller-facing name changes. The zone methods, DecPoints, IsDrifting and the public fields that the example scene and the recorder touch keep their signatures. The new fields have defaults that reproduce today's timings, so existing scenes that never set them still clear the points text two seconds after a drift and the bonus text after bonusPointsHideTime. The one deliberate behaviour change is that a zone started or resumed while a previous hide is pending keeps its text.

Tests should pin that down. Calling DonutDriftZonePause and then DonutDriftZoneResume(50), and advancing past bonusPointsHideTime, must leave the bonus text at "+50" times the multiplier rather than empty. For the points text, a test should end a drift and check that the colour is still greenCol just before endDriftTime + pointsTxtHideTime - pointsTxtFadeTime. It is partly blended midway through the fade, and it is white with currentPoints at 0 after the hide time. A drift that starts during the linger must show white text throughout.

@@ -43,6 +43,11 @@
     private Color greenCol;
     private Color redCol;
     private Color yelCol;
+    /// <summary>
+    /// Colour the points text showed when the last drift ended or was cancelled; the linger fade
+    /// starts from it.
+    /// </summary>
+    private Color pointsResultCol;
     //point var saves
     public int totalPoints;
 	/// <summary>
@@ -60,7 +65,8 @@
     public bool drift;
     /// <summary>
     /// waitForHideTxt is set when a drift ends or is cancelled, so the non-drifting branch of
-    /// FixedUpdate clears the current points two seconds after endDriftTime.
+    /// FixedUpdate fades the points text back to white and clears the current points
+    /// pointsTxtHideTime seconds after endDriftTime. StartDrift and a vehicle load clear it.
     /// </summary>
     [HideInInspector]
     public bool waitForHideTxt;
@@ -125,6 +131,24 @@
     public float bonusPointsHideTime = 5;
 
     /// <summary>
+    /// Seconds, at the end of bonusPointsHideTime, over which the bonus text fades out before it
+    /// is cleared. Zero or less clears it without a fade.
+    /// </summary>
+    public float bonusPointsFadeTime = 1;
+
+    /// <summary>
+    /// Seconds the current points text lingers after a drift ends or is cancelled before HideTxt
+    /// clears it.
+    /// </summary>
+    public float pointsTxtHideTime = 2;
+
+    /// <summary>
+    /// Seconds, at the end of pointsTxtHideTime, over which the points text fades from its result
+    /// colour back to white. Zero or less keeps the result colour until the text is hidden.
+    /// </summary>
+    public float pointsTxtFadeTime = 1;
+
+    /// <summary>
     /// Scaled on x from 1 (full) down to 0 while the multiplier countdown runs.
     /// </summary>
     public Transform multiplierBar;
@@ -215,6 +239,8 @@
     /// </summary>
     private void HandleTimeSet(float obj) {
         UpdateDisplayedTxtsOnRewind();
+        // The points colour follows the restored drift and linger state as well.
+        UpdatePointsTxtColor();
     }
 
     private void OnDestroy() {
@@ -255,8 +281,10 @@
         currentPointsMultiplier = 1;
         totalPoints = 0;
         currentPointValueTxt.text = "0";
-        currentPointValueTxt.topColor = whiteCol;
-        currentPointValueTxt.botColor = whiteCol;
+        // Any linger or fade left from the previous vehicle is dropped with the points it showed.
+        waitForHideTxt = false;
+        pointsResultCol = whiteCol;
+        SetPointsTxtColor(whiteCol);
         totalPointValueTxt.text = "0";
 
         drift = false;
@@ -319,8 +347,10 @@
 		drift = true;
 		currentPoints = 0;
 		currentPointValueTxt.text = "0";
-		currentPointValueTxt.botColor = whiteCol; //set text to white
-    	currentPointValueTxt.topColor = whiteCol;
+		SetPointsTxtColor(whiteCol); //set text to white
+		// A drift started while the last result still lingers takes the text over, so the
+		// pending hide and fade are dropped.
+		waitForHideTxt = false;
         addMultiplierTime = Time.time + addMultiplierTimeInterval;
         StopCoroutine("MultiplierResetCountdown");
         SetMultiplierBar(1);
@@ -334,8 +364,8 @@
         currentPoints = Mathf.CeilToInt(currentPoints / (float)ROUND_TO) * ROUND_TO;
 		currentPointValueTxt.text = currentPoints.ToString();
 		totalPoints += currentPoints;
-        currentPointValueTxt.botColor = greenCol; //change text to green to signal end of drift, will fade back to white txt
-        currentPointValueTxt.topColor = greenCol;
+        pointsResultCol = greenCol; //change text to green to signal end of drift, will fade back to white txt
+        SetPointsTxtColor(pointsResultCol);
         endDriftTime = Time.time; //save time of slip end
         waitForHideTxt = true; //tell to wait for txt hide
         // The multiplier is kept for multiplierSecondsToReset seconds, so a quick new drift
@@ -352,8 +382,8 @@
         if(!this.enabled) { return; }
 
         drift = false;
-        currentPointValueTxt.botColor = redCol; //change text to red to signal end of drift, will fade back to white txt
-        currentPointValueTxt.topColor = redCol;
+        pointsResultCol = redCol; //change text to red to signal end of drift, will fade back to white txt
+        SetPointsTxtColor(pointsResultCol);
         endDriftTime = Time.time; //save time of slip end
         waitForHideTxt = true; //tell to wait for txt hide
         ResetMultiplier();
@@ -382,13 +412,41 @@
 	
 	//hide point txt function
 	void HideTxt() {
-        // Clears the leftover points display two seconds after a drift ends or is cancelled.
+        // Clears the leftover points display pointsTxtHideTime seconds after a drift ends or is
+        // cancelled.
         waitForHideTxt = false; //done waiting for txt hide
 		currentPoints = 0;
-		currentPointValueTxt.botColor = whiteCol; //set text to white
-    	currentPointValueTxt.topColor = whiteCol;
+		SetPointsTxtColor(whiteCol); //set text to white
     	currentPointValueTxt.text = "0";
 	}
+
+    /// <summary>
+    /// Paints both colour fields of the current points text.
+    /// </summary>
+    private void SetPointsTxtColor(Color col) {
+        currentPointValueTxt.botColor = col;
+        currentPointValueTxt.topColor = col;
+    }
+
+    /// <summary>
+    /// White while drifting or with nothing waiting to hide; otherwise the result colour of the
+    /// last drift, blended toward white over the final fade seconds of the linger. With hide 2
+    /// and fade 1, a drift ending at t=10 shows solid green until t=11, half green at t=11.5 and
+    /// white at t=12.
+    /// </summary>
+    private void UpdatePointsTxtColor() {
+        if(drift || !waitForHideTxt) {
+            SetPointsTxtColor(whiteCol);
+            return;
+        }
+        float fadeTime = Mathf.Min(pointsTxtFadeTime, pointsTxtHideTime);
+        if(fadeTime <= 0) {
+            SetPointsTxtColor(pointsResultCol);
+            return;
+        }
+        float fadeStart = endDriftTime + pointsTxtHideTime - fadeTime;
+        SetPointsTxtColor(Color.Lerp(pointsResultCol, whiteCol, (Time.time - fadeStart) / fadeTime));
+    }
 
     //fixed update, because forces used is all fixed update so force effect must be read before change
     //if drifting is occuring, check for drift ending events
@@ -438,9 +496,15 @@
                 StartDrift();
             }
 		        
-            // The points text lingers two seconds after a drift ends before it resets.
-            if(waitForHideTxt && Time.time > endDriftTime + 2) {
-                HideTxt();
+            // The points text lingers pointsTxtHideTime seconds after a drift ends, fading back
+            // to white over its last pointsTxtFadeTime seconds, before it resets.
+            if(waitForHideTxt) {
+                if(Time.time > endDriftTime + pointsTxtHideTime) {
+                    HideTxt();
+                }
+                else {
+                    UpdatePointsTxtColor();
+                }
             }
         }
 
@@ -677,6 +741,8 @@
     /// and shows a message placed 45 units above the default message position.
     /// </summary>
     public void RectangleDriftZoneStart(int value) {
+        // A new zone takes the bonus text, so a hide still pending from an earlier zone is dropped.
+        StopCoroutine("BonusPointsHide");
         insideDriftZone = true;
         bonusPointValue = value;
         UpdateBonusPoints();
@@ -722,6 +788,8 @@
     /// Same as the rectangle zone start, but without a message.
     /// </summary>
     public void DonutDriftZoneStart(int value) {
+        // A new zone takes the bonus text, so a hide still pending from an earlier zone is dropped.
+        StopCoroutine("BonusPointsHide");
         insideDriftZone = true;
         bonusPointValue = value;
         UpdateBonusPoints();
@@ -744,9 +812,12 @@
     }
 
     /// <summary>
-    /// Re-enters the zone with the given value and shows it scaled by the current multiplier.
+    /// Re-enters the zone with the given value and shows it scaled by the current multiplier. The
+    /// hide scheduled by the pause is dropped, so the resumed text neither fades nor clears
+    /// mid-zone.
     /// </summary>
     public void DonutDriftZoneResume(int value) {
+        StopCoroutine("BonusPointsHide");
         insideDriftZone = true;
         bonusPointValue = value;
         UpdateBonusPoints();
@@ -780,15 +851,36 @@
     }
 
     /// <summary>
-    /// Waits bonusPointsHideTime seconds, then clears the bonus text; callers stop it by name
-    /// before restarting it, so only one wait runs.
+    /// Waits bonusPointsHideTime seconds, fading the bonus text out over the last
+    /// bonusPointsFadeTime of them, then clears it and restores its colours; callers stop it by
+    /// name before restarting it or before a new zone takes the text, so only one wait runs.
+    /// With hide 5 and fade 1, a success at t=20 is solid until t=24 and half faded at t=24.5.
     /// </summary>
     private IEnumerator BonusPointsHide() {
         float hideTime = Time.time + bonusPointsHideTime;
+        float fadeTime = Mathf.Min(bonusPointsFadeTime, bonusPointsHideTime);
+        Color topCol = bonusPointValueTxt.topColor;
+        Color botCol = bonusPointValueTxt.botColor;
         while(hideTime > Time.time) {
+            float remaining = hideTime - Time.time;
+            if(fadeTime > 0 && remaining < fadeTime) {
+                float alpha = remaining / fadeTime;
+                bonusPointValueTxt.topColor = WithAlpha(topCol, topCol.a * alpha);
+                bonusPointValueTxt.botColor = WithAlpha(botCol, botCol.a * alpha);
+            }
             yield return new WaitForEndOfFrame();
         }
         bonusPointValueTxt.text = string.Empty;
+        bonusPointValueTxt.topColor = topCol;
+        bonusPointValueTxt.botColor = botCol;
+    }
+
+    /// <summary>
+    /// Returns the colour with its alpha replaced.
+    /// </summary>
+    private static Color WithAlpha(Color col, float alpha) {
+        col.a = alpha;
+        return col;
     }
 
 	//disables drift point tracking
